The service issues menu item disappears whenever the controller counts no service issues. An operator facing a menu without it cannot tell "no issues" from "no such function here". We want whoever builds the menu to be able to opt in, through a settable ShowWithoutIssues property on the action, to keeping the item in place at a count of zero. It should then report itself as not executable, and executing it should do nothing until an issue is counted. Without the option everything behaves as today, and a missing controller still hides the item.

Today the availability of this item is tied directly to the issue count. With a controller present, IsAvailable returns true only if the role has permission and NumberOfServiceIssues is greater than zero. At zero the item is gone, and nothing on the action lets the code that builds the menu ask for anything else.

That is a reasonable default, because a menu without dead entries is easier to scan. The cost is that absence carries two meanings. An operator who knows the screen from yesterday and finds no entry today has to guess whether the terminal is healthy or whether the function is missing. Some menus would rather keep a stable layout and show the entry as inactive, and that is a choice for the menu's builder, not one this class should force on everyone.

So I want an opt-in, and a settable Boolean property is the natural form. The main screen model already creates this action with an object initializer that sets Group, so a second property fits the same style. A further constructor parameter would also work, but it would put a bare true or false at the call site, where it says little. The property is named ShowWithoutIssues and starts as false, so the existing construction compiles unchanged and gets the behaviour it has now.

Visibility alone is not enough. IsExecutable currently returns true unconditionally, and its comment justifies that with "once shown". That holds up only because being shown implies at least one issue. Once the item can be shown at zero, an unconditional true would offer a screen with no counted issues behind it. With the option on, IsExecutable therefore has to look at the controller and its count. With the option off I keep the plain true, even at zero, since some caller may read it independently of IsAvailable.

Execute needs the matching rule. The count can fall to zero between the moment the menu is drawn and the moment the operator presses the item, and a caller may invoke Execute without consulting IsExecutable first. With the option on and no issues counted, it returns quietly, in the same way the file already treats a missing controller. With the option off it still activates the screen whatever the count is, because changing that would be a difference nobody has asked for.

Take a controller that counts 0 issues. Under the present lines IsAvailable is false and IsExecutable is true. With the option left off, both answers stay the same. With it on, IsAvailable becomes true, IsExecutable becomes false, and Execute does not reach ActivateNextScreen. Now take a count of 3: IsAvailable and IsExecutable are both true under the present lines, and they remain true with the option either off or on, with Execute opening the service issues screen.

A missing controller deserves separate thought, since the option could be read as "always show". I do not want that: without a controller the count is unknown, which is different from zero, and the header comment promises that the item is hidden. IsAvailable keeps its early false for that case. IsExecutable, which now reads the controller when the option is on, has to check for null itself and answers false. The comparison with zero is then needed in three members, so I put it in one small private helper that expects a controller, which keeps the three from drifting apart.

Several comments need to follow. The header should mention the default hiding and the new option, the summary on HasPermission says visibility rests only on the controller and the issue count, and the comments in IsAvailable and IsExecutable describe rules that are no longer complete. One thing still has to be checked outside this class: the menu probably draws an available but non-executable item as disabled, and it should read both properties again when the count changes, or an item shown at zero would stay inactive after the first issue arrives.

Tests should pin down the default first: at zero the item is hidden, IsExecutable is true and Execute still activates the screen. With the option on, they should cover zero, one and a missing controller for both properties, and confirm that Execute activates nothing at zero and activates the screen at one. A case where the count moves from zero to one on the same action instance is worth having too, since it shows that the answer is taken afresh on each read.

@@ -2,6 +2,9 @@
  * Menu action leading to the service issues screen, reachable from the main screen. The controller
  * is read from the main screen model on each use and may be missing. When it is missing, the label
  * shows "?", the item is hidden and Execute does nothing.
+ *
+ * By default the item is also hidden while the controller counts no service issues. A menu that
+ * sets ShowWithoutIssues keeps it in place instead, not executable until an issue is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
       this.mainScreenModel = mainScreenModel;
     }
 
+    /// <summary>
+    /// Keeps the item in the menu while the controller counts no service issues. The item is then
+    /// not executable until at least one issue is counted. Off by default, which hides the item
+    /// instead. A missing controller hides the item in either case.
+    /// </summary>
+    public Boolean ShowWithoutIssues { get; set; }
+
     public override String Text {
       get {
         TerminalController controller = mainScreenModel.Controller;
@@ -38,7 +48,8 @@
     }
 
     /// <summary>
-    /// Every role is allowed, so visibility rests only on the controller and the issue count below.
+    /// Every role is allowed, so visibility rests only on the controller, its issue count and
+    /// ShowWithoutIssues.
     /// </summary>
     public override Boolean HasPermission(AccessLevels role) {
       return true;
@@ -51,15 +62,22 @@
           return false;
         }
 
-        // With a controller present, the item appears only when at least one service issue is
-        // counted; a count of zero hides it.
-        return HasPermission(controller.UserRole) && (controller.NumberOfServiceIssues > 0);
+        // With a controller present, a count of zero hides the item unless ShowWithoutIssues
+        // keeps it in the menu.
+        return HasPermission(controller.UserRole) && (ShowWithoutIssues || HasServiceIssues(controller));
       }
     }
 
     public override Boolean IsExecutable {
-      // Always executable once shown; no state is checked here.
-      get { return true; }
+      get {
+        // By default the item is shown only when there are issues, so no state is checked here.
+        if (!ShowWithoutIssues) {
+          return true;
+        }
+
+        TerminalController controller = mainScreenModel.Controller;
+        return (controller != null) && HasServiceIssues(controller);
+      }
     }
 
     public override void Execute() {
@@ -68,7 +86,16 @@
         return;
       }
 
+      // The count may have dropped to zero since the menu was drawn.
+      if (ShowWithoutIssues && !HasServiceIssues(controller)) {
+        return;
+      }
+
       controller.ActivateNextScreen(new ServiceIssuesScreenView(), new ServiceIssuesScreenModel());
+    }
+
+    private static Boolean HasServiceIssues(TerminalController controller) {
+      return controller.NumberOfServiceIssues > 0;
     }
 
   }
